GroundPicker tells callers only where the pick ray meets walkable ground. The slope and the object that was met are thrown away, so anyone who wants to tilt a marker to the surface, or know which ground was clicked, has to cast a second ray and repeat the layer and Walkable rules by hand. Offer PickWalkableHit, with the same argument choices as PickWalkablePoint, and PickWalkableHitAtMouse, each giving the full RaycastHit of the ground or null. All of them should follow one set of picking rules. Every existing PickWalkablePoint call must keep its present result.

The picker already holds everything a caller could want at the moment it succeeds. In the scan that takes a predicate, the winning raycastHit is in hand and the method returns raycastHit.point. In the overload that takes loopOnInteract it is the same story, with either raycastHit.point or array[0].point. The normal, the distance and the transform are dropped at the last step, and the return type Vector3? leaves no room for them.

A caller that needs the normal therefore has to cast again and copy the mask built from GetDefaultLayer and GetInvisibleLayer, the nearest-first order and the search for the Walkable tag through ancestors. A copy like that is easy to get slightly wrong, and then the marker sits on one surface while the pick chose another. The answer should come from the same scan that chose the point.

There is also a duplication to settle first. The loopOnInteract overload carries its own raycast, its own sort and its own two ways of testing hits, next to the predicate version. If I add hit-returning methods on top of that, I end up with either more copies or two sources of truth. So I want one scan that yields the hit, with everything else derived from it.

The predicate scan is the more general of the two, so it becomes the core. A null predicate means that every non-walkable hit is skipped, which is exactly what loopOnInteract set to true does. A predicate that always answers false stops at the first non-walkable hit, and that is the same as checking only array[0]. The walkable test comes before the predicate is asked, so a walkable nearest hit is still accepted in that mode. The bool overload can thus be expressed as a choice between null and t => false, with no loop of its own.

For the return type I choose RaycastHit?, because the existing methods already signal a miss with a nullable value and null. A bool result with an out RaycastHit would also work, but it would sit awkwardly beside the out anyInteract parameter and read differently from PickWalkablePoint. Another option is an extra out parameter for the normal alone. That solves only one need, and the next caller who wants the transform would be back where this one started.

Take a ray that meets a crate at distance 4 and then flat ground at distance 9, at point (3, 0, 7), where the ground is tagged Walkable and the crate is not. Today PickWalkablePoint with loopOnInteract true sorts the two, passes over the crate and returns (3, 0, 7). With false it looks only at the crate and returns null. Afterwards, true passes a null predicate, the crate is skipped, and the point taken from the hit is again (3, 0, 7). With false the predicate rejects the crate, the scan breaks and the result is null. PickWalkableHit with true gives the same pick as a whole hit, with distance 9 and normal (0, 1, 0).

If the ground in that picture is a ramp tilted by 30 degrees, the present result is still only a position and says nothing of the tilt. The new result carries a normal whose upward part is about 0.87, which is what a marker needs to lie flat on the ramp. That is the whole gain for callers, and it costs no second cast.

One detail deserves a comment. The tag search climbs from the hit transform through its parents, so the transform in the returned hit may be a child of the object that bears the Walkable tag. A caller that compares it directly with the tagged object would be surprised. I keep the hit as the physics engine reports it, since swapping in the ancestor would mean inventing a separate result type, and I say so in the summary.

Existing callers need care with both signatures and results. There are calls that pass t => false with an out anyInteract and expect null, and calls that pass true and expect the point. The three PickWalkablePoint signatures stay, including the default of loopOnInteract, so these compile as before. The out value is passed straight through from the shared scan. A null second argument cannot be confused between the overloads, because null does not convert to bool.

The conversion from hit to point needs a small private helper, because a missing hit has to become a missing point instead of a zero vector. Returning the point of a default RaycastHit would place a miss at the world origin, which is a legitimate position and would be hard to spot. The header comment also needs attention: it says the overloads differ only in which hits may be skipped, and that stops being true once some return the whole hit.

Tests should pin the equivalence. For a crate in front of ground, PickWalkablePoint and the point of PickWalkableHit ought to agree for true, false, a null predicate and a predicate that refuses the crate. A further case should check that the normal and distance belong to the ground and not to the crate, and one with ground tagged on a parent should fix that the child transform is reported. An empty cast must give null from both families, with anyInteract false.

@@ -2,7 +2,8 @@
  * Finds the world point on walkable ground under a screen position. A ray from the main camera is
  * cast against the layers given by GameLayers.GetDefaultLayer and GetInvisibleLayer, and the hits
  * are sorted nearest first. The first hit whose transform or any ancestor is tagged Walkable wins.
- * The overloads differ only in which non-walkable hits may be skipped on the way.
+ * PickWalkableHit gives that whole hit and PickWalkablePoint only its point; apart from that the
+ * overloads differ only in which non-walkable hits may be skipped on the way.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,9 @@
 		/// <summary>
 		/// Non-walkable hits are skipped while continuePastHit returns true for them, or always
 		/// when it is null; anyInteract reports whether any such hit was skipped.
+		/// The transform of the returned hit may be a child of the object tagged Walkable.
 		/// </summary>
-		public static Vector3? PickWalkablePoint(Vector2 screenPos, Predicate<Transform> continuePastHit, out bool anyInteract)
+		public static RaycastHit? PickWalkableHit(Vector2 screenPos, Predicate<Transform> continuePastHit, out bool anyInteract)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(screenPos);
 			RaycastHit[] array = Physics.RaycastAll(ray, float.PositiveInfinity, (1 << GameLayers.GetDefaultLayer()) | (1 << GameLayers.GetInvisibleLayer()));
@@ -33,7 +35,7 @@
 					RaycastHit raycastHit = array[i];
 					if (HasTagInParents(raycastHit.transform, "Walkable"))
 					{
-						return raycastHit.point;
+						return raycastHit;
 					}
 					if (continuePastHit != null && !continuePastHit(raycastHit.transform))
 					{
@@ -44,43 +46,54 @@
 			}
 			return null;
 		}
+
+		public static RaycastHit? PickWalkableHit(Vector2 screenPos, Predicate<Transform> continuePastHit)
+		{
+			bool anyInteract;
+			return PickWalkableHit(screenPos, continuePastHit, out anyInteract);
+		}
+
+		public static Vector3? PickWalkablePoint(Vector2 screenPos, Predicate<Transform> continuePastHit, out bool anyInteract)
+		{
+			return PointOf(PickWalkableHit(screenPos, continuePastHit, out anyInteract));
+		}
+
 		public static Vector3? PickWalkablePoint(Vector2 screenPos, Predicate<Transform> continuePastHit)
 		{
 			bool anyInteract;
 			return PickWalkablePoint(screenPos, continuePastHit, out anyInteract);
 		}
 
+		public static RaycastHit? PickWalkableHit(Vector2 screenPos, bool loopOnInteract = false)
+		{
+			// Without loopOnInteract only the nearest hit is checked, so any object in front
+			// of the ground gives null.
+			Predicate<Transform> continuePastHit = loopOnInteract ? (Predicate<Transform>)null : t => false;
+			return PickWalkableHit(screenPos, continuePastHit);
+		}
+
 		public static Vector3? PickWalkablePoint(Vector2 screenPos, bool loopOnInteract = false)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(screenPos);
-			RaycastHit[] array = Physics.RaycastAll(ray, float.PositiveInfinity, (1 << GameLayers.GetDefaultLayer()) | (1 << GameLayers.GetInvisibleLayer()));
-			if (array != null && array.Length > 0)
-			{
-				Array.Sort(array, CompareByDistance);
-				// Without loopOnInteract only the nearest hit is checked, so any object in front
-				// of the ground gives null.
-				if (loopOnInteract)
-				{
-					for (int i = 0; i < array.Length; i++)
-					{
-						RaycastHit raycastHit = array[i];
-						if (HasTagInParents(raycastHit.transform, "Walkable"))
-						{
-							return raycastHit.point;
-						}
-					}
-				}
-				else if (HasTagInParents(array[0].transform, "Walkable"))
-				{
-					return array[0].point;
-				}
-			}
-			return null;
+			return PointOf(PickWalkableHit(screenPos, loopOnInteract));
 		}
 
 		public static Vector3? PickWalkablePointAtMouse(bool loopOnInteract = false)
 		{
 			return PickWalkablePoint((Vector2)Input.mousePosition, loopOnInteract);
+		}
+
+		public static RaycastHit? PickWalkableHitAtMouse(bool loopOnInteract = false)
+		{
+			return PickWalkableHit((Vector2)Input.mousePosition, loopOnInteract);
+		}
+
+		private static Vector3? PointOf(RaycastHit? groundHit)
+		{
+			if (groundHit.HasValue)
+			{
+				return groundHit.Value.point;
+			}
+			return null;
 		}
 
 		private static bool HasTagInParents(Transform tf, string tag)
